In random colour chasing, the colour order is drawn once per round and every player gets the same one, so whoever shoots later already knows which colours are coming. We want a setting that gives each player their own random order. It must be off by default, so existing rounds play exactly as they do now. The game must also be able to replace the chasing order of one chosen player, because today SetTargetStraightTargetColor overwrites everybody's order at once and would wipe out individual orders. Existing calls to it must keep working unchanged.

The random order is built at the top of the round setup, before any player is looked at. The code draws values from 0 to 4, skips the ones already marked in pIsHave, and fills the five-entry array pSequence. Later, the RANDOM case of the chasing switch copies pSequence into the new record's vecTargetColorList. Nothing between those two points draws again, so the order belongs to the round and not to the player. The existing comment says so outright.

For a game where people take turns, that has a cost. Once the first player has worked through the colours, the others have seen the whole order. A shared order is also a fair contest, since everyone faces the same difficulty, so I do not want to replace it. The need is for a choice between the two, with the shared order staying in place unless somebody asks for the other one.

The second half of the problem sits in SetTargetStraightTargetColor. It loops over all players up to m_nPlayerCount and gives each one the same list. If players have individual orders, any use of that method flattens them again. It offers no way to say which player is meant. A setting for individual random orders without a matching way to replace one player's order would leave the feature half usable, so I treat both as one change.

I start with the draw itself. The loop has to run from two moments, once before the players and once per player when the setting is on. Copying it into the RANDOM case would leave two versions of the same rejection loop inside an already long method. I move it into a private method, MakeRandomColorSequence, that returns a fresh five-entry array. The bounds, the marking of used values and the retry stay as they are, so the values it can produce are the same.

The setting is a private bool, m_bRandomColorPerPlayer, written by a small public setter called SetRandomColorPerPlayer. An extra parameter on the round setup method would be the other obvious route, but whoever picks the game options is probably not the code that starts the round. A stored flag lets the choice be made earlier and stay in force for the following rounds. The field starts as false, which gives today's behaviour to everyone who never touches it.

In the RANDOM case, a true flag makes the code assign a new array to pSequence just before the copy loop. With the flag false, pSequence is still the array drawn up front and all players read the same values. The copy loop itself does not change. Because the helper allocates a new array each time, and the record receives values and not the array, no later draw can alter an order that an earlier player already holds.

I keep the draw at the top even when the flag is on, although its result then goes unused. Moving it would change when random numbers are consumed with the flag off, and I want that path to draw at the same point and in the same way as now. The price with the flag on is one spare shuffle of five values per round, which is negligible next to the clarity of having a single default.

A worked example shows the difference. Take two players in random chasing, with the upfront draws coming out as 3, 3, 0, 4, 1, 0, 2. The repeats are rejected and the order is 3, 0, 4, 1, 2. Under the present lines both players get exactly that. With the setting off, the new lines give the same result from the same draws, since the helper applies the same test to each value.

With the setting on, the upfront order is followed by one draw per player. Suppose the next values are 1, 4, 4, 2, 0, 3 and then 2, 0, 2, 3, 1, 4. The first player gets 1, 4, 2, 0, 3 and the second gets 2, 0, 3, 1, 4. The draws are independent, so two players can still end up with the same order by chance, one time in 120 for a given pair. I accept that, because forcing orders apart would make them less random and the aim is only that nobody can rely on the earlier player's order.

For replacing an order, I add an overload of SetTargetStraightTargetColor that takes a player index first. The two-argument form keeps its signature and passes MAX_PLAYER_COUNT on, which the overload treats as every player. This class already uses that value to mean everybody in its ball-count methods, so I prefer it to a new marker such as -1. The parameter counts differ, so existing calls with a count and a list still bind to the old form.

Inside the loop, the only new logic is a test that skips a player when a specific index was given and it is not this one. Take two players and a list of 4, 1, 0 with nCnt equal to 3. The present method gives both players 4, 1, 0. Calling the overload with index 1 gives only the second player that list, and the first keeps the order already on record. An index that matches no player, such as 7 here, falls through the loop without changing anything.

The checks on main type, subtype, nCnt and the null list sit in the body that becomes the overload, so both forms go through them. The check for a missing chasing record also stays, which means a player without one is still passed over. A list shorter than nCnt remains the caller's mistake, as the existing summary warns. I leave that rule alone, since changing it would be a separate decision.

Timing needs to be spelled out, because the flag is only read while records are being created. Setting it in the middle of a round does nothing to orders already stored, and it takes effect the next time a round is set up. I put this in the class header and in the setter's summary. The comment above the shuffle, which promises the same sequence to every player, also has to be reworded, because it would only hold for the default.

Tests should pin the default first: with the setting untouched, all players in a random round hold identical lists containing each of 0 to 4 once. With it on, each list must still be a full set of those five values, and with a fixed seed for Unity's generator the lists should be seen to differ. For the replacement, one test should target a single player and confirm the other's list is untouched, and another should confirm that the two-argument call still reaches everybody.

@@ -5,7 +5,8 @@
  * last record of that list, so they must run after AddGame to have any effect. The ball-count
  * methods change per-player counters, recompute bPossibleGame from them and push the new numbers
  * to the same three views. The records reached through m_oQuaveVexPlayInfo are the state all of
- * these methods share.
+ * these methods share. SetRandomColorPerPlayer stores an option that only AddGame reads, so it
+ * must be called before the round it is meant for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,31 +36,11 @@
 
 		short nPlayerCnt;		
 		
-		// Builds a random order of the five values 0 to 4 by redrawing until an unused value comes
-		// up; pIsHave marks values already placed. For example, draws 3, 3, 0, 4, 1, 0, 2 give the
-		// order 3, 0, 4, 1, 2. The order is drawn once per call, before the player loop, so in
-		// random colour chasing every player gets the same sequence.
-		bool[]	pIsHave = new bool[5];
+		// One random colour order is drawn per call, before the player loop, so by default every
+		// player gets the same sequence in random colour chasing. When m_bRandomColorPerPlayer is
+		// set, the RANDOM case below draws again for each player.
 		short idx;
-		byte	nTemp;
-		byte[]	pSequence = new byte[5];
-		for( idx = 0 ; idx < 5 ; idx++ )
-		{	
-			while(true)
-			{
-				// The int overload of Random.Range excludes the upper bound, so nTemp is 0 to 4
-				// and always a valid index into pIsHave.
-				nTemp = (byte)(Random.Range(0, 5));
-
-				if(pIsHave[nTemp] == false)
-				{
-					pSequence[idx]	=	nTemp;
-					pIsHave[nTemp]	=	true;
-					break;
-				}
-
-			}			
-		}//for( idx = 0 ; idx < 5 ; idx++ )
+		byte[]	pSequence = MakeRandomColorSequence();
 
 		// Only TARGET, PUTTING and DART have cases. Each branch reads the player's own
 		// nSub1GameType, so players can get different record types in the same round.
@@ -170,8 +151,14 @@
 						stPlayInfoStraight.vecTargetColorList.Add((short)QuavevexDefine.CLUB_COLOR.RED);
 						break;
 					case (short)QuavevexDefine.QUAVEVEX_COLORCHASING_TYPE.RANDOM:
-						// Random mode copies the shared pSequence, adding the raw values 0 to 4 as
-						// the colour entries.
+						// With the option on, each player gets a new draw. Otherwise pSequence is
+						// still the order drawn before the loop, shared by all players.
+						if(m_bRandomColorPerPlayer)
+						{
+							pSequence = MakeRandomColorSequence();
+						}
+						// Random mode copies pSequence, adding the raw values 0 to 4 as the colour
+						// entries.
 						for( idx = 0 ; idx < 5 ; idx++ )
 						{	
 							stPlayInfoStraight.vecTargetColorList.Add(pSequence[(short)idx]);
@@ -337,6 +324,47 @@
 		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetChangeClub(false);
 	}
 
+	// False keeps one random chasing order per round, shared by all players.
+	private bool m_bRandomColorPerPlayer = false;
+
+	/// <summary>
+	/// Chooses whether random colour chasing draws a separate colour order for each player (true)
+	/// or one order shared by all players (false, the default). Only AddGame reads the option, so
+	/// records that already exist keep their order.
+	/// </summary>
+	public void SetRandomColorPerPlayer(bool bPerPlayer)
+	{
+		m_bRandomColorPerPlayer = bPerPlayer;
+	}
+
+	/// <summary>
+	/// Builds a random order of the five values 0 to 4 by redrawing until an unused value comes up;
+	/// pIsHave marks values already placed. For example, draws 3, 3, 0, 4, 1, 0, 2 give the order
+	/// 3, 0, 4, 1, 2. Every call returns a new array.
+	/// </summary>
+	private byte[] MakeRandomColorSequence()
+	{
+		bool[]	pIsHave = new bool[5];
+		byte[]	pSequence = new byte[5];
+		for( short idx = 0 ; idx < 5 ; idx++ )
+		{
+			while(true)
+			{
+				// The int overload of Random.Range excludes the upper bound, so nTemp is 0 to 4
+				// and always a valid index into pIsHave.
+				byte	nTemp = (byte)(Random.Range(0, 5));
+
+				if(pIsHave[nTemp] == false)
+				{
+					pSequence[idx]	=	nTemp;
+					pIsHave[nTemp]	=	true;
+					break;
+				}
+			}
+		}
+		return pSequence;
+	}
+
 	/// <summary>
 	/// Replaces the colour order of each player's latest chasing record with the first nCnt entries
 	/// of pTargetColorList. It does nothing unless the current main type is TARGET and the
@@ -345,6 +373,16 @@
 	/// </summary>
 	public void SetTargetStraightTargetColor(short nCnt, List<short> pTargetColorList)
 	{
+		SetTargetStraightTargetColor((ushort)m_comGameProc.GetComPointer().GetConstants_Pointer().MAX_PLAYER_COUNT, nCnt, pTargetColorList);
+	}
+
+	/// <summary>
+	/// Replaces the colour order for one player, or for every player when nPlayerIdx equals
+	/// MAX_PLAYER_COUNT, under the same conditions as the form without an index. Any other index at
+	/// or above the player count changes nothing.
+	/// </summary>
+	public void SetTargetStraightTargetColor(ushort nPlayerIdx, short nCnt, List<short> pTargetColorList)
+	{
 		if(m_nCurPlayMainType != (short)QuavevexDefine.QUAVEVEX_PLAY_TARGET_GAMETYPE.TARGET)				return;
 		if(m_nCurPlaySubType != (short)QuavevexDefine.QUAVEVEX_PLAY_TARGET_SUBTYPE.CHASING)				return;
 
@@ -354,6 +392,13 @@
 
 		for( short idx = 0 ; idx < m_nPlayerCount ; idx++ )
 		{
+			// A specific index limits the change to that player; the others keep their order.
+			if(nPlayerIdx != m_comGameProc.GetComPointer().GetConstants_Pointer().MAX_PLAYER_COUNT &&
+				nPlayerIdx != idx)
+			{
+				continue;
+			}
+
 			// A chasing count of 0 gives -1, meaning AddGame has not added a chasing record for
 			// this player, so the player is skipped.
 			short nLastIndex=(short)(m_oQuaveVexPlayInfo[idx].oTargetGame.nStraightGameCount-1);
